Refreshing the colour rows and reading their colours back repeats work that is already done. The first refresh of a row searches the colour schemes twice for the same brush and then compares that brush with a fresh copy of itself. Every read of a row's current colour parses its text again, even when nobody has touched it. This is paid per row, so a long list of rows multiplies it. Make both paths do this work only when needed. Displayed text, returned colours, original brushes and the handling of invalid colour text must stay exactly as they are.

Two members of ToolItem carry the repeated cost. UpdateUI runs once per row when the theme is refreshed, and CurrentColor is probably read once per row whenever the edited colours are collected. Rows are gathered in a static list on PrivotecUIToolPage, and the brush panel there is built from a dictionary of all brush keys, so anything wasted in one row is wasted many times over.

I start with UpdateUI. It looks up the active scheme with First, takes the brush for the row's key, and then compares the text of OriginalBrush with the text of that brush. If OriginalBrush has never been read, evaluating it inside the comparison runs the property's own loader, which performs the same First over the same schemes, fetches the same brush and clones it. The comparison that follows formats a brush and its brand new clone, which have to match. So the first refresh does a complete second search and two string conversions to reach an answer that is known in advance.

The search has a smaller waste of its own. The predicate reads ResourcesManager.Current.ThemeName for every scheme it tests, although the name is the same for the whole search. Suppose three schemes exist and the active one is third. One search reads the name three times today, and a first refresh searches twice, which makes six reads. With a single lookup that takes the name up front, the same refresh makes one search and one read.

The remedy is to give the lookup one home that both OriginalBrush and UpdateUI use, and to have UpdateUI look at the backing field instead of the property. If the field is null and the scheme has a brush, UpdateUI clones it directly. If the field is already filled, it compares text as before and replaces the clone only on a difference. A first refresh therefore ends with the same clone as today, and later refreshes take the same decision they take now.

I consider keeping the scheme that was found in a static field so that all rows share one search. That would save more, but it would be wrong as soon as the set of schemes is reloaded or a scheme is replaced under the same name, and checking for that needs knowledge of ResourcesManager that this class does not have. A search that always reflects the present state is the safer bargain, so each refresh still performs one.

I also consider comparing the two Color values instead of their strings. It is tempting, because it avoids formatting altogether. However, WPF can write a colour as #AARRGGBB or in the sc# notation, and Color equality looks at channel values, so two brushes may compare equal while their texts differ. Today such a pair leads to a new clone. I keep the text comparison for rows that already hold an original, so that this outcome does not move.

CurrentColor is the other half. Each read hands BrushValueBox.Text to ColorConverter.ConvertFromString, and the result of that depends on the text. Remembering the last text that parsed, together with its colour, lets a repeated read return at once. The box is editable and its field is public, so the remembered pair has to be checked against the text at every read; a flag that somebody must clear would be too easy to miss.

For most rows I can go further and avoid even the first parse. The row's text usually comes from a theme colour, either in the constructor or in UpdateUI, and at that moment the colour is in hand. When the text has the nine character form starting with a hash sign, it spells exactly the four bytes A, R, G and B, so the parsed colour can be rebuilt from those bytes with Color.FromArgb. For any other form, such as sc#, the text may carry fewer digits than the colour, so I record nothing there and let the converter read it the first time it is asked for.

There is a trap in the failure path. When the text is invalid, the getter logs the error, shows a message box and returns _CurrentColor, which holds the last colour that was successfully read and starts as transparent black. If I stored the theme colour in _CurrentColor while filling the box, a row that had never been read would fall back to the theme colour instead. The remembered pair therefore lives in its own two fields, and _CurrentColor changes only when a read succeeds, whether from the pair or from the converter.

Take a row whose theme colour has A 255, R 51, G 102 and B 153. Its box holds #FF336699. Today two reads of CurrentColor mean two conversions, each giving those same four bytes. With the pair recorded as the box is filled, both reads give the same colour with no conversion. If the user then types #FF000000, the first read converts it and stores it as the new pair, and the next read returns it directly.

Now let the user type #GG into a row that has not been read yet. Today the converter throws, the error is logged, the message appears, and the caller receives transparent black. The new getter finds that the text differs from the remembered one, calls the converter, lands in the same catch block and returns the same transparent black. A second read repeats the log entry and the message, because invalid text is never remembered. That repetition is existing behaviour, and I leave it alone.

Rows made with the parameterless constructor need no special treatment. CalcBrushControl creates its rows that way and labels them itself, and such rows have an empty BrushKey, so UpdateUI still skips them. They begin with no remembered text, which means their first CurrentColor read goes through the converter and later reads of unchanged text do not. The remembered text starts as null while an empty TextBox reports an empty string, so an empty box still fails as it does now.

The error cases around the lookup stay in place as well. First still throws when no scheme carries the theme name, and in UpdateUI this still happens after the box has been given its new text. A scheme without the row's key still yields null and leaves any existing original untouched. The null test on the scheme that First returns can go, since the predicate has already dereferenced the element. The comments on the class file, on CurrentColor, on the constructor's starting text and on UpdateUI describe the old steps, so they change too.

Tests should pin results and not speed. I would check that a first UpdateUI on an unread row leaves OriginalBrush with the scheme's colour as a separate instance, that a second one under the same theme keeps that instance, and that a switch to a scheme with another colour replaces it. For CurrentColor, I would cover an untouched row, an edited one, a return to earlier text, an sc# colour, and invalid text both before and after a successful read. The invalid cases raise a message box, so they probably need a manual check.

@@ -2,9 +2,10 @@
  * Lays out rows of theme colour keys for inspection. ToolPanleItem groups ToolItem rows under a
  * title, built either from a list of brush keys or from a dictionary that maps each key to a
  * linked brush key, and registers every row in PrivotecUIToolPage.ListToolItems. Each ToolItem
- * shows a key, a colour sample and editable colour text. CurrentColor parses that text back into a
- * Color, OriginalBrush lazily caches a clone of the active scheme's brush, and UpdateUI refreshes
- * both from the current theme.
+ * shows a key, a colour sample and editable colour text. CurrentColor turns that text back into a
+ * Color, parsing it only when it differs from the text whose colour is already known. OriginalBrush
+ * lazily caches a clone of the active scheme's brush, and UpdateUI refreshes both from the current
+ * theme.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -150,9 +151,7 @@
 			{
 				if (_OriginalBrush == null)
 				{
-					var currentSchme = ResourcesManager.Current.ColorSchemes.First(cs => cs.UniqueName.Zh_Cn == ResourcesManager.Current.ThemeName);
-					var brush = currentSchme.ResourceDictionary[BrushKey] as SolidColorBrush;
-					_OriginalBrush = brush?.Clone();
+					_OriginalBrush = FindSchemeBrush()?.Clone();
 				}
 				return _OriginalBrush;
 			}
@@ -161,6 +160,23 @@
 				_OriginalBrush = value;
 			}
 		}
+		/// <summary>
+		/// The active scheme's own brush for this row, or null if the scheme has none. Searches the
+		/// schemes on every call, so call it once per operation. First throws if no scheme matches.
+		/// </summary>
+		private SolidColorBrush FindSchemeBrush()
+		{
+			// Read once here, not once per scheme inside the predicate.
+			var themeName = ResourcesManager.Current.ThemeName;
+			var currentSchme = ResourcesManager.Current.ColorSchemes.First(cs => cs.UniqueName.Zh_Cn == themeName);
+			return currentSchme.ResourceDictionary[BrushKey] as SolidColorBrush;
+		}
+		/// <summary>
+		/// The last text whose colour is known, and that colour. Kept apart from _CurrentColor,
+		/// which is the fallback for invalid text and changes only when CurrentColor is read.
+		/// </summary>
+		private string _ParsedText;
+		private Color _ParsedColor;
 		private Color _CurrentColor = new Color
 		{
 			R = 0,
@@ -168,17 +184,26 @@
 			B = 0,
 		};
 		/// <summary>
-		/// The text is re-parsed on every read. On failure the error is logged and shown, and the
-		/// last successfully parsed colour is returned; that starts as transparent black, because A
-		/// is left at 0.
+		/// The text is compared on every read and parsed only when its colour is not known yet. On
+		/// failure the error is logged and shown, and the last colour successfully read here is
+		/// returned; that starts as transparent black, because A is left at 0. Invalid text is
+		/// never remembered, so each read of it fails again.
 		/// </summary>
 		public Color CurrentColor
 		{
 			get
 			{
+				var text = BrushValueBox.Text;
+				if (text == _ParsedText)
+				{
+					_CurrentColor = _ParsedColor;
+					return _CurrentColor;
+				}
 				try
 				{
-					_CurrentColor = (Color)ColorConverter.ConvertFromString(BrushValueBox.Text);
+					_ParsedColor = (Color)ColorConverter.ConvertFromString(text);
+					_ParsedText = text;
+					_CurrentColor = _ParsedColor;
 				}
 				catch(System.Exception ex)
 				{
@@ -195,9 +220,10 @@
 			dockPanel.AddChild(KeyValueBox, Dock.Left);
 			dockPanel.AddChild(ColorBlock, Dock.Left);
 			dockPanel.AddChild(BrushValueBox, Dock.Left);
-			// The starting text is the theme colour's string form, so CurrentColor can parse it
-			// back.
-			BrushValueBox.Text = $"{Theme.SolidColorBrushes[brushKey].Color}";
+			// The starting text is the theme colour's string form, so CurrentColor can turn it
+			// back into that colour.
+			var themeColor = Theme.SolidColorBrushes[brushKey].Color;
+			ShowThemeColor($"{themeColor}", themeColor);
 			KeyValueBox.Text = brushKey??"";
 			ColorBlock.SetBackgroundKey(brushKey);
 			Padding = new Thickness(4, 2, 4, 2);
@@ -213,8 +239,24 @@
 			this.Content = dockPanel;
 		}
 		/// <summary>
-		/// Rows built without a key are skipped. Reading OriginalBrush first loads the cache, and
-		/// the cache is replaced only when the scheme brush's string form differs from it.
+		/// Puts a theme colour's text in the box and, where the text spells the colour exactly,
+		/// remembers the pair so that CurrentColor need not parse it.
+		/// </summary>
+		private void ShowThemeColor(string text, Color color)
+		{
+			BrushValueBox.Text = text;
+			// Only "#AARRGGBB" is the four bytes and nothing else. Other forms, such as "sc#", can
+			// lose digits, so they are left for CurrentColor to parse.
+			if (text.Length == 9 && text[0] == '#')
+			{
+				_ParsedText = text;
+				_ParsedColor = Color.FromArgb(color.A, color.R, color.G, color.B);
+			}
+		}
+		/// <summary>
+		/// Rows built without a key are skipped. An empty OriginalBrush cache is filled from the
+		/// scheme brush found here; a filled one is replaced only when the scheme brush's string
+		/// form differs from it.
 		/// </summary>
 		public void UpdateUI()
 		{
@@ -223,16 +265,15 @@
 				var currentBrush = Theme.SolidColorBrushes[BrushKey];
 				if(currentBrush != null)
 				{
-					BrushValueBox.Text = $"{currentBrush}";
-				}
-				var currentSchme = ResourcesManager.Current.ColorSchemes.First(cs => cs.UniqueName.Zh_Cn == ResourcesManager.Current.ThemeName);
-				if (currentSchme != null)
-				{
-					var brush = currentSchme.ResourceDictionary[BrushKey] as SolidColorBrush;
-					if(brush!=null && $"{OriginalBrush}" != $"{brush}")
-					{
-						OriginalBrush = brush.Clone();
-					}
+					ShowThemeColor($"{currentBrush}", currentBrush.Color);
+				}
+				var schemeBrush = FindSchemeBrush();
+				// Test the field, not the property: the property would search the schemes again
+				// only to clone this same brush.
+				if (schemeBrush != null
+					&& (_OriginalBrush == null || $"{_OriginalBrush}" != $"{schemeBrush}"))
+				{
+					OriginalBrush = schemeBrush.Clone();
 				}
 			}
 		}
